While someone is placing a new gallery entry, any change in the template data rebuilds the folder tree, and the dialog loses their place. Folders they have opened are not carried over unless they lead to the selection. If a folder two or more levels above the selected item is deleted, the selection disappears altogether, although folders further up still exist. After a rebuild, folders present before and after should keep the open or closed state the user gave them, and the selection should move to the nearest remaining ancestor folder. The selected folder and those leading to it should still open.

RegenerateView is the single route by which the tree follows the data. The handler for the manager's DBDataChanged does nothing except call it, and the class comment says that any delete goes the same way. It takes a fresh tree from the manager, creates a new list and adds a brand new root from TreeFactory. Every node the user was looking at is thrown away and replaced by another object with the same ID.

Two pieces of view state hang on those discarded nodes. One is the selection, which the method already tries to bring across by looking up the old item's ID. The other is whether each folder is open, and nothing reads that before the old nodes go. The only nodes opened afterwards are the selected folder, the ancestors of the selection and the root, so a folder the user opened elsewhere comes back in whatever state the factory gives it, most probably closed.

The selection rule has its own gap. It tries the selected item's ID, then the selected item's ParentNodeID, and then stops. That covers deleting the item itself, because the parent survives. It does not cover deleting a folder higher up, since then the parent has gone along with the item and both lookups return null. selectedTreeItem becomes null even though a grandparent may be perfectly intact.

Take a tree where folder A contains folder X, X contains folder Y, and Y contains template T, with T selected and an unrelated folder B open beside A. The user deletes X. Under the present lines the lookup for T gives null, the lookup for Y gives null, and selectedTreeItem ends up null. B's open state is not consulted at all, so if new nodes start closed, B is closed too. The user is left with a tree that has lost both landmarks.

With the new lines the same deletion starts by recording the folder states, including B as true, and a path of T, Y, X, A. After the rebuild the first three IDs are not found and A is, so A becomes the selection and is opened because it is a folder. B is found in the recorded states and gets true again. A milder case is deleting only T: the path finds Y at its second entry, which is exactly what the present code picks.

This has a visible effect on the caller as well. The command that opens the dialog reads SelectedTreeItem afterwards, checks it against null and takes its ID, or its ParentNodeID if it is not a folder, as the remembered folder. In the example it gets nothing to remember today, and it would get A's ID afterwards. That is a better starting point for the next entry, and the property keeps its type and its possible null, so the calling code needs no change.

The path has to be collected before the tree is replaced. The old item only knows its direct parent's ID; going further up means finding that parent as a node, and once X and Y are gone the new tree can no longer answer what was above them. So GetSelectionPath runs against the old Tree[0], next to SaveFolderStates, before the handlers are detached.

I record each parent ID before looking the parent up, not only once it has been found. If an item has been moved and its ParentNodeID points at a folder that exists only in the new data, the old tree does not contain that folder, but its ID is still in the list and the new tree is still asked for it. Today's second lookup also works directly from the ID, so this keeps that behaviour and merely extends it. The loop also stops if an ID is already in the path. A cycle of parents should not occur, but parent IDs can probably be altered by a drag before the rebuild, and an endless loop on the UI thread would be a poor answer to bad data.

For the folders I considered storing only the IDs of the open ones. A dictionary from ID to a boolean is hardly more code and distinguishes three cases: known and open, known and closed, and not known. A folder that has just been created falls into the third case and keeps the state the factory gives it, whereas with a plain set of open IDs it would be indistinguishable from a folder the user had closed. It also works whichever default the factory uses, and I do not have to rely on that default being closed.

Another route would be to update the existing nodes in place and never replace them, which would preserve everything for free. That means comparing two trees, moving children between nodes and keeping the change handlers balanced, all against a factory whose only service here is to build a complete tree. It is far more machinery than the problem deserves. Matching by ID is already how the selection is carried over, so using it for the folder states fits the method as it stands.

Order matters on the restoring side. The recorded states go onto the new nodes straight after the tree is built, before the selection is handled. The selected folder is then opened even if it had been closed, and the same goes for the folders above it. I keep that on purpose: a folder created under the current selection would otherwise probably be hidden at once. The root is also forced open at the end, so its recorded state never wins. A short comment at the folder check says why a closed folder may open there.

Some things stay deliberately as they are. If nothing on the path survives, for example when a selected top-level item is removed, the selection is null as before; I do not fall back to the root, because the caller would then remember an ID it does not receive today. The field is still assigned directly without a notification, and the comment keeps saying so. When nothing is selected, the path is empty and the selection block is skipped, but the folder states are still restored.

The approach does rest on IsExpanded being readable and kept up to date by the view. The class only assigns it so far. It is almost certainly an ordinary property bound in both directions, since a tree item's open state is of little use otherwise, but the binding should be checked in the control's markup. If it turned out to be one-way, the states would reflect only what the code itself had set. The cost is one extra walk of the old tree, one of the new, and a few lookups, which is small beside fetching and building the tree.

A test should use a manager that can change its data and raise DBDataChanged. It should open a folder away from the selection and check that the replacement node is open, and close a known folder that does not lead to the selection and check that it stays closed. It should delete X in the example and expect A to be selected, delete only T and expect Y, and delete a selected top-level item and expect null. One more case should change nothing and check that the selected ID stays the same.

@@ -4,7 +4,8 @@
  * It marks template leaves read-only with thumbnail tooltips, and it listens for property changes
  * on every node so that renames and delete requests reach the update and delete commands. Any
  * DBDataChanged from the manager, and any delete, rebuilds the whole tree through RegenerateView,
- * which then restores the selection and expands its ancestors. Dispose detaches the handlers and
+ * which keeps the open and closed folders as they were, restores the selection (or its nearest
+ * surviving ancestor) and expands the ancestors of that item. Dispose detaches the handlers and
  * disposes the commands.
  */
 using System;
@@ -85,10 +86,18 @@
     }
 
     /// <summary>
-    /// Regenerates the Tree Branch
+    /// Rebuilds the tree from the manager. Folders present before and after the rebuild keep their
+    /// expansion state, and the selection stays on its item or moves to the nearest ancestor folder
+    /// that still exists.
     /// </summary>
     public void RegenerateView()
     {
+      // The view state lives on the nodes, and only the old tree knows all ancestors of a deleted
+      // item, so both are read before the tree is replaced.
+      var folderStates = new Dictionary<Guid, bool>();
+      SaveFolderStates(Tree[0], folderStates);
+      List<Guid> selectionPath = GetSelectionPath();
+
       // Handlers are detached from the old nodes before those nodes are replaced, so discarded
       // items no longer drive the commands.
       UnRegisterObserver(Tree[0]);
@@ -97,22 +106,26 @@
       Tree = new List<TreeItem>();
       Tree.Add(TreeFactory.CreateFullTreeWithTemplates(_treePreview, rootTemplates, Resources.Gallery));
 
+      // Done before the selection is restored, so that the folders leading to it can still be
+      // opened below.
+      RestoreFolderStates(Tree[0], folderStates);
+
       SetProperties(Tree[0]);
       RegisterObserver(Tree[0]);
 
-      // The selection is looked up by ID among the new nodes; if it was deleted, its parent folder
-      // is selected instead. The field is set directly, so no SelectedTreeItem notification or
-      // CanExecute refresh is raised.
+      // The selection is looked up by ID among the new nodes; if it was deleted, its nearest
+      // surviving ancestor is selected instead, or nothing if none is left. The field is set
+      // directly, so no SelectedTreeItem notification or CanExecute refresh is raised.
       if (selectedTreeItem != null)
       {
-        TreeItem item = FindTreeItem(Tree[0], selectedTreeItem.ID);
-        if (item == null)
-          item = FindTreeItem(Tree[0], selectedTreeItem.ParentNodeID);
+        TreeItem item = FindFirstSurvivor(Tree[0], selectionPath);
         selectedTreeItem = item;
         if (item != null)
         {
           item.IsSelected = true;
 
+          // A selected folder is opened even if it was closed before, so that an entry just added
+          // to it can be seen.
           if (item.ItemType == TreeItemType.Folder)
           {
             item.IsExpanded = true;
@@ -199,6 +212,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the ID of the selected item followed by the IDs of its ancestors in the current tree,
+    /// nearest first. The list is empty when nothing is selected.
+    /// </summary>
+    private List<Guid> GetSelectionPath()
+    {
+      var path = new List<Guid>();
+      if (selectedTreeItem == null)
+        return path;
+
+      path.Add(selectedTreeItem.ID);
+
+      // A parent ID is recorded even if the current tree has no such node, because the next tree
+      // may have it. The Contains check ends the walk if parent IDs ever form a cycle.
+      Guid parentID = selectedTreeItem.ParentNodeID;
+      while (parentID != Guid.Empty && !path.Contains(parentID))
+      {
+        path.Add(parentID);
+        TreeItem parent = FindTreeItem(Tree[0], parentID);
+        parentID = parent != null ? parent.ParentNodeID : Guid.Empty;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the node for the first ID in path that is found in tree; null if none is.
+    /// </summary>
+    private TreeItem FindFirstSurvivor(TreeItem tree, List<Guid> path)
+    {
+      foreach (Guid id in path)
+      {
+        TreeItem item = FindTreeItem(tree, id);
+        if (item != null)
+          return item;
+      }
+      return null;
+    }
+
     #region ICommandContext Members
 
     /// <summary>
@@ -319,6 +370,37 @@
       }
     }
 
+    /// <summary>
+    /// Records by ID whether each folder is expanded, for RestoreFolderStates to apply to the
+    /// nodes of the next tree.
+    /// </summary>
+    private void SaveFolderStates(TreeItem tree, Dictionary<Guid, bool> states)
+    {
+      if (tree.ItemType == TreeItemType.Folder)
+        states[tree.ID] = tree.IsExpanded;
+
+      foreach (TreeItem child in tree.Children)
+      {
+        SaveFolderStates(child, states);
+      }
+    }
+
+    /// <summary>
+    /// Applies the recorded states. A folder without one is new and keeps the state it was
+    /// created with.
+    /// </summary>
+    private void RestoreFolderStates(TreeItem tree, Dictionary<Guid, bool> states)
+    {
+      bool isExpanded;
+      if (tree.ItemType == TreeItemType.Folder && states.TryGetValue(tree.ID, out isExpanded))
+        tree.IsExpanded = isExpanded;
+
+      foreach (TreeItem child in tree.Children)
+      {
+        RestoreFolderStates(child, states);
+      }
+    }
+
     void manager_DBDataChanged(object sender, EventArgs e)
     {
       RegenerateView();
